Clicking a recipe slot whose recipe has not been found yet gives no visible response from the slot: the click pulse plays on the icon, which is hidden behind the placeholder at that point. The player cannot tell that the click registered. An undiscovered slot should answer a click with the same short pulse on its placeholder, at whatever size that placeholder is laid out. Found slots should keep their current pulse.

ShakeItem always aims its tween at spr_icon.transform, whatever the slot is showing. The header comment says the icon and the amount are hidden behind a placeholder until the recipe entry is marked found. In that state the pulse still runs, but on an object the player cannot see, so the slot itself looks dead when clicked. The click is otherwise a legitimate one: MenuCraft.RenderSlot has its own branch for a slot whose recipe is not found, so an undiscovered slot is expected to be selected, and it deserves the same acknowledgement as a found one.

The fix belongs in ShakeItem, by picking the target there. I decide by obj_unknown.activeSelf and not by data.isRecipeFound. The pulse is purely visual, so it should follow the object that is on screen. The data object is a public field and its flag could probably be changed elsewhere while the slot stays displayed as it was, and then the flag would again choose the hidden object. Showing the icon briefly on click is no alternative, because it would give away the item the placeholder is there to conceal.

The icon keeps its fixed peak of 1.1, with the same 0.1 s each way and the same two ping-pong iterations. The placeholder is a separate object and nothing guarantees that it is laid out at scale 1, so a fixed 1.1 could make it jump. I therefore take its peak as its own localScale times 1.1. For a placeholder at scale 2, a click today moves the hidden icon towards 1.1 and back while the placeholder sits still at 2. Afterwards the placeholder goes from 2 to 2.2 and returns to 2, and the icon is left alone. A found slot with its icon at 1 goes to 1.1 and back both before and after.

Reading the scale makes the order matter. The running pulse has to be completed first, as it already is, and only then may localScale be read. If a second click lands while the placeholder is at 2.1, completing brings it back to 2 and the new peak is again 2.2; reading first would give 2.31, and quick clicking could make the peak creep upwards. One GoTweenItem field is still enough, because completing it settles whichever object the last pulse was on, even if the slot has switched from placeholder to icon in between. The comments that speak only of the icon have to be widened to match.

A test should click an undiscovered slot whose placeholder has a scale other than 1, and check that the placeholder grows, that the icon's scale does not change, and that the placeholder ends at its starting scale. A second click in mid-pulse should end at that same scale. A found slot should still pulse its icon to 1.1 and leave the placeholder untouched. The signature of ShakeItem stays as it is, so callers need no change.

@@ -2,7 +2,8 @@
  * A recipe item slot. On enable it loads item data by itemID when none is assigned and shows the
  * icon with an "x" amount. It hides both behind a placeholder until the entry keyed by receipID in
  * RawGameItem.allItems is marked found. Clicking the slot stores it in the static
- * craftItemSelected, asks MenuCraft to render it and plays a short scale pulse on the icon.
+ * craftItemSelected, asks MenuCraft to render it and plays a short scale pulse on whichever of the
+ * icon and the placeholder is showing.
  */
 using UnityEngine;
 using System;
@@ -98,14 +99,31 @@
 
     public void ShakeItem()
     {
-        // Completing the running pulse first puts the icon at its end state, so quick repeated
-        // clicks do not stack scale tweens. Each pulse scales to 1.1 and back, 0.1 s each way.
+        // Completing the running pulse first puts the pulsed object at its end state, so quick
+        // repeated clicks do not stack scale tweens. This has to happen before the placeholder's
+        // scale is read below, or its peak would grow with every click.
         if(GoTweenItem!=null)
         {
             GoTweenItem.complete();
         }
-        GoTweenItem = Go.to(spr_icon.transform, 0.1f, new GoTweenConfig()
-                .scale(1.1f).setIterations(2, GoLoopType.PingPong), true);
+
+        // Each pulse scales up and back, 0.1 s each way.
+        Transform pulseTarget;
+        GoTweenConfig pulseConfig = new GoTweenConfig().setIterations(2, GoLoopType.PingPong);
+
+        if (obj_unknown.activeSelf)
+        {
+            // The placeholder may be laid out at any scale, so its peak is relative to it.
+            pulseTarget = obj_unknown.transform;
+            pulseConfig.scale(pulseTarget.localScale * 1.1f);
+        }
+        else
+        {
+            pulseTarget = spr_icon.transform;
+            pulseConfig.scale(1.1f);
+        }
+
+        GoTweenItem = Go.to(pulseTarget, 0.1f, pulseConfig, true);
     }
     #endregion
 }
